Code that holds a scheduler task proxy through its base type can read the group actions, but not the single actions that an analysis task also carries. To get a task's full set of actions, a caller has to know the concrete proxy class, cast to it and cope with single actions that may be null. Please let callers ask any task proxy for its actions without knowing its type. They should get everything by default, or just the group's or just the task's own on request. The JSON must stay exactly as it is.

The actions of a task sit in two places. The base proxy has GroupActions, backed by a field that starts as an empty array, while SingleActions is declared only on AnalysisTaskProxy and is nullable. Someone who holds a SchedulerTaskProxy sees the first and has no hint that the second exists. The header says that a task read through the base type comes back as its concrete proxy, so holding a base reference to an analysis task is a normal situation here, not a corner case.

The cause is simply that the base type has no question a caller can ask about actions in general. Every consumer that wants the full picture has to test for AnalysisTaskProxy, read SingleActions, allow for null and join two arrays. If another task type gains its own actions later, each of those consumers goes quietly out of date. The knowledge of which actions a task carries belongs with the proxies themselves.

Moving SingleActions up to the base class would be the shortest route, but it would put a new property into the JSON of every other task type, and the shape of these objects is what the other side reads. A computed property marked as ignored would keep the JSON clean, yet it could not take a choice of scope. I prefer a method, GetActions, because the serializer only looks at properties and, when told to, fields. Nothing about the stored or transmitted form changes, and no attribute is needed to keep it that way.

The method takes a TaskActionScope with three values: All, Group and Single. All is the default, since the full set is what is awkward to obtain today. A flags enum would also work, but there are only two sources and All already names their combination, so flags would add a meaningless empty value and nothing useful. The base class obtains the second source through a protected virtual GetSingleActions that returns null, and AnalysisTaskProxy overrides it with its SingleActions. Because the hook is virtual and not abstract, any other subclass keeps compiling and just reports no actions of its own.

Take an analysis proxy with GroupActions holding a and b and SingleActions holding c. Through a base reference today, GroupActions gives a and b, and c is reachable only after a cast. With the new method, GetActions() gives a, b, c; asking for Group gives a, b; asking for Single gives c. For a SetupMsdTaskProxy whose GroupActions holds only a, the default and Group both give a, and Single gives an empty array.

Null needs a decision in both sources. SingleActions is null until it is set, and the comment on the backing field admits that GroupActions becomes null if a caller assigns null. A caller asking for a list of actions gains nothing from telling null apart from empty, so GetActions treats both as empty and never returns null. The properties themselves keep returning exactly what was assigned, so anyone who does care about the difference can still see it. I extend the field comment so that this is written down next to the warning.

The result is a new array in every scope, not only in the joined one. Handing out the live GroupActions array for Group but a fresh one for All would be a trap: replacing an element would alter the proxy in one case and do nothing in the other. The action objects inside are still shared. Group actions come first and single actions second; that is a stable listing order, and I make no claim that the scheduler runs them in that order. An undefined scope value throws ArgumentOutOfRangeException, because returning an empty array would hide a mistake.

Existing callers are unaffected. The code that converts an analysis task fills proxy.SingleActions from the model, and the base conversion copies GroupActions; both properties keep their names, types and setters. The file needs using directives for System, for the exception, and System.Linq, for joining and copying. The header comment should also say that GetActions is not part of the JSON, since the rest of that comment is about serialization.

Tests should pin down the three scopes on an analysis proxy with both kinds of action, including the order in the default case, and Single on a setup proxy giving an empty array. They should also cover null in either source, and check that replacing an element in a returned array leaves GroupActions alone. One more check matters most: serializing a task through the base type gives JSON with no entry for the new method.

@@ -3,7 +3,11 @@
  * all tasks, such as activity, cycle counts, status, group actions and sync points. The subclasses
  * add analysis or detector setup details. The System.Text.Json polymorphism attributes write a
  * type discriminator, so a task read through the base type comes back as its concrete proxy.
+ * GetActions lists the actions of any task through the base type. It is a method, so it is not
+ * part of the JSON.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Rennodex.Panel.Aggregator.Scheduler.Model;
 using Rennodex.Panel.Aggregator.Scheduler.Tasks.Analysis;
@@ -12,6 +16,25 @@
 using Rennodex.Panel.Instrument.Aggregator.Nc.Analysing;
 
 namespace Rennodex.Panel.Aggregator.Scheduler.Proxy;
+
+/// <summary>
+/// Chooses which actions GetActions returns. It is only an argument and never part of the JSON.
+/// </summary>
+public enum TaskActionScope
+{
+    /// <summary>
+    /// The group actions, followed by the single actions of the task.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only the group actions.
+    /// </summary>
+    Group,
+    /// <summary>
+    /// Only the single actions; empty for task types that have none.
+    /// </summary>
+    Single
+}
 
 /// <summary>
 /// The discriminator strings match the class names of the two registered subclasses.
@@ -30,6 +53,7 @@
     public string? GroupId { get; set; }
     /// <summary>
     /// Starts as an empty array, so GroupActions is never null unless a caller assigns null.
+    /// GetActions treats such a null as an empty array.
     /// </summary>
     private ActionProxy[] _groupActions = new ActionProxy[0];
     public ActionProxy[] GroupActions { get => _groupActions; set => _groupActions = value; }
@@ -41,6 +65,28 @@
     /// ToEvent matches proxy tasks to model tasks by TaskId, not by Id.
     /// </summary>
     public string? TaskId { get; set; }
+
+    /// <summary>
+    /// Lists the actions of this task without the caller knowing its concrete type.
+    /// The result is always a new array and never null.
+    /// </summary>
+    public ActionProxy[] GetActions(TaskActionScope scope = TaskActionScope.All)
+    {
+        ActionProxy[] groupActions = GroupActions ?? new ActionProxy[0];
+        ActionProxy[] singleActions = GetSingleActions() ?? new ActionProxy[0];
+        return scope switch
+        {
+            TaskActionScope.All => groupActions.Concat(singleActions).ToArray(),
+            TaskActionScope.Group => groupActions.ToArray(),
+            TaskActionScope.Single => singleActions.ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope))
+        };
+    }
+
+    /// <summary>
+    /// Task types that carry actions besides GroupActions override this; null means there are none.
+    /// </summary>
+    protected virtual ActionProxy[]? GetSingleActions() => null;
 }
 
 public class AnalysisTaskProxy : SchedulerTaskProxy
@@ -58,7 +104,12 @@
     public Vial? CurrentVial { get; set; }
     public int CurrentVialIndex { get; set; }
     public int StartChannel { get; set; }
+    /// <summary>
+    /// Actions of this task besides GroupActions; null until it is set.
+    /// </summary>
     public ActionProxy[]? SingleActions { get; set; }
+
+    protected override ActionProxy[]? GetSingleActions() => SingleActions;
 }
 
 public class SetupMsdTaskProxy : SchedulerTaskProxy
